A skill slot that is filled a second time can still show parts of the skill it held before. If a skill has no highest-level row, no matching price row, or no usable icon (including a name of "none"), the old text, price, markers or picture stay visible.

Each fill should depend only on the given skill and whether the character has learned it. Without a highest-level row, show just the learned level ("0" if unlearned), with no level-up or max marker, and a price only if unlearned. Hide a missing price with its coin, and hide missing icons. Complete data must display as today.

The slot is a widget that gets filled from a data row, and the present code treats a fill as a series of adjustments to whatever the widget already shows. That works while every lookup succeeds. As soon as one fails, the setter involved skips its assignments and the previous contents survive. For a shop-like slot this is misleading: the player reads a level, a price or a picture that belongs to another skill.

The clearest case is SetSkillLevel. It switches m_MaxLevel off and m_SkillLevel on, then does everything else inside the check that MaxLevelData is not null. With no such row, the level text, m_LevelUp, m_CoinIcon and m_SkillPrice are left alone. Suppose the slot last showed a skill at "5/5" and is refilled with a skill learned at level 2 that has no highest-level row. Today the text still reads "5/5" with the max marker gone, which is simply wrong. I want it to read "2", with the level-up marker, max marker, coin and price all off.

The second cause is that the coin and price have two owners. SetSkillLevel hides them for an unlearned skill, and SetSkillLearn shows them again afterwards. The final answer is right only because of call order, and a comment in CreateActiveSkillSlot has to explain that. Anyone who moves a call breaks the price for unlearned skills. I would rather remove that dependency than add more branches that rely on it.

SetSkillPrice has the same leftover problem in a smaller form. It writes m_SkillPrice.text only when it finds a row whose int_SkillLevel equals the slot row's level. If none matches, the label keeps the earlier skill's gold cost, and for an unlearned skill SetSkillLearn then makes sure that stale number is visible beside the coin.

The icon code fails in a similar way. CreateIconImage assigns the atlas before it knows whether the sprite exists, and when the sprite is missing it leaves spriteName as it was. The guard in front of it does not help either. For a learned skill named "none" in a base atlas "none", both strings become "none_A". The first half of the condition is false, but "none_A" differs from "none_B", so the second half is true and the lookup runs anyway. The guard in the passive path joins two inequalities on one string with an or, so it can never be false.

My approach is to decide once, at the start of a fill, which of four situations the skill is in: unlearned, upgradable, at maximum, or learned with no known maximum. ResolveSlotState works that out from m_FindSkill and the highest-level row. Each widget then has one setter that derives its visibility from that state. SetSkillLevel owns the text, SetSkillLearn owns the three markers, and SetSkillPrice owns the coin and the price label. The order of those setters no longer matters as long as the state is resolved first.

A smaller alternative would be a reset method that switches everything off before the existing setters run. It would clear most leftovers, but the coin and price would still be settled by whichever setter ran last, and the reset would be another list to keep in step with the setters. Adding an else branch to each failed lookup has the same drawback and spreads the rules further. One resolved state keeps the decision in one readable place.

I resolve the state in the two Create methods and not in SetSkillData. The slot holds a reference to the learned skill, so if its level changes and a caller runs Create again, the level read at that moment is the one to show. Today the comparison happens during Create as well, so resolving it earlier could freeze an old answer. Whether any caller relies on this still has to be checked, but keeping the timing costs nothing.

For ordinary data the outcome has to match the present one. A skill learned at level 3 with a highest row of 5 gives "3/5" under both the old and new lines, with level-up, coin and price shown. At level 5 it gives "5/5" with only the max marker. An unlearned skill gives "0/5" with the learn marker, coin and price. I keep the equality comparison for the maximum, so a learned level above the highest row still counts as upgradable, as it does now.

The case of an unlearned skill without a highest-level row deserves care. Today the learn marker, coin and price are switched on, while the level text is left over. The skill can still be offered, because its price comes from a separate lookup. So I keep the state as unlearned, show "0" alone, and let the price appear if its row is found. A learned skill without a maximum is different: nothing says whether another level exists, so offering an upgrade at a price would be a guess, and I leave it hidden.

For the pictures, I split the search from the drawing. FindIconAtlas returns an atlas only when it also holds the requested sprite, and CreateIconImage applies it to whichever UISprite it is given, returning whether it succeeded. That lets the skill icon and m_PessiveIcon share one routine where they currently have two nearly identical ones. Success still sets the atlas, sprite name, pixel-perfect size and depth 4. Failure disables the sprite, so a later successful fill must enable it again, and the shared routine does both.

The position of m_Skill_Icon must not get lost in that merge. At present CreateIconImage always places it at (0,-5.5,-1), and a successful CreatePessiveImage then moves it to (0,10,-1). Since the shared routine no longer knows which slot it serves, the callers set the position. An active slot always uses the first value. A passive slot uses the second only when the skill's own icon was really drawn, and falls back to the first otherwise.

The "none" check moves to the raw names for active skills, so the suffix no longer matters: "none" in either the sprite or the base atlas name hides the icon without a lookup. The passive check for the skill's own icon is already correct in what it compares, so I keep its condition and only give it an else that hides the sprite. The passive frame call loses its condition, because it never blocked anything. An unknown job probably leads to a sprite name that no atlas holds, in which case the frame is now hidden.

A test should fill one slot twice and compare it with a fresh slot filled only with the second skill; every visible widget should agree. The second skill should vary across a missing highest-level row, learned and unlearned, a price list with no equal level, an absent atlas, an atlas lacking the sprite, and "none" names. A further fill with complete data should follow each of those, to prove that hidden icons, coin and price come back. Finally, the three ordinary states need their exact texts and markers pinned, along with both icon positions.

@@ -2,10 +2,11 @@
  * Fills one skill-slot widget from a skill-learn data row and shows whether the currently selected
  * character has learned that skill. SetSkillData must run first: it stores the row and looks up
  * the character's learned CSkill by the row's key, and a null result marks the skill as unlearned
- * in every setter below. CreateActiveSkillSlot or CreatePessiveSkillSlot then set the name, level
- * text, price, learn marker and icon in a fixed order. The order matters because SetSkillLevel and
- * SetSkillLearn both toggle the coin icon and price label, and the later call decides their final
- * state.
+ * in every setter below. CreateActiveSkillSlot or CreatePessiveSkillSlot then resolve one slot
+ * state from the learned skill and the highest-level row, and set the name, level text, price,
+ * markers and icons to match it. The visibility of each of these widgets is decided by one setter
+ * per fill, and whatever has no data is hidden, so a reused slot shows nothing of the skill it
+ * held before.
  */
 using UnityEngine;
 
@@ -23,8 +24,8 @@
 	public UILabel		m_SkillPrice;
 		
 	/// <summary>
-	/// Row this slot shows, set by SetSkillData; every setter except SetSkillName and SetSkillLearn
-	/// reads it directly, so it must be set before a Create call.
+	/// Row this slot shows, set by SetSkillData; the Create calls read it directly, so it must be
+	/// set before them.
 	/// </summary>
 	private Character_SkillLearnData	m_Skill;
 	/// <summary>
@@ -32,8 +33,26 @@
 	/// </summary>
 	private CSkill						m_FindSkill;
 	
+	/// <summary>
+	/// The situations a slot can show. ResolveSlotState picks one at the start of every fill.
+	/// </summary>
+	private enum SLOT_STATE
+	{
+		UNLEARNED,		//아직 배우지 않음
+		UPGRADABLE,		//배웠고 레벨업 가능
+		MAX_LEVEL,		//만레벨
+		UNKNOWN_MAX,	//배웠지만 맥스레벨 데이터가 없음
+	}
+	
+	private SLOT_STATE					m_State;
+	/// <summary>
+	/// Highest-level row for the slot's key, or null when the table has none.
+	/// </summary>
+	private Character_SkillLearnData	m_MaxLevelData;
+	
 	private void OnDestroy()
 	{
+		m_MaxLevelData = null;
 		m_Skill_Icon = null;
 		m_PessiveIcon = null;
 		m_MaxLevel = null;
@@ -57,21 +76,38 @@
 			FindLearnSkillByKeyID(RegistrationCharacterManager.instance.m_CurSelectCharData.CharSN,m_Skill.int_KeyTID);
 	}	
 	
+	/// <summary>
+	/// Must run before the other setters of a fill. It reads the learned level at this moment, so
+	/// a repeated Create call follows a level change.
+	/// </summary>
+	private void ResolveSlotState()
+	{
+		m_MaxLevelData = Character_SkillLearnDataManager.instance.GetTemplateDataOfMaxSkillLevel(m_Skill.int_KeyTID);
+		if (m_FindSkill == null)
+			m_State = SLOT_STATE.UNLEARNED;
+		else if (m_MaxLevelData == null)
+			m_State = SLOT_STATE.UNKNOWN_MAX;
+		else if (m_FindSkill.m_cSkillLevel == m_MaxLevelData.int_SkillLevel)
+			m_State = SLOT_STATE.MAX_LEVEL;
+		else
+			m_State = SLOT_STATE.UPGRADABLE;
+	}
+	
 	/// 액티브 스킬슬롯 생성
 	public void CreateActiveSkillSlot()
 	{
+		ResolveSlotState();
 		SetSkillName();
 		SetSkillLevel();
 		SetActiveSkillIcon();
 		SetSkillPrice();
-		// Runs after SetSkillLevel so that an unlearned skill, whose price SetSkillLevel hides,
-		// gets its coin icon and price shown again.
 		SetSkillLearn();
 	}
 
 	/// 패시브 스킬슬롯 생성
 	public void CreatePessiveSkillSlot()
 	{
+		ResolveSlotState();
 		SetSkillName();
 		SetSkillLevel();
 		SetSkillPrice();
@@ -91,72 +127,33 @@
 	/// 스킬피트백 생성
 	private void SetSkillLevel()
 	{
-		// The maximum comes from the highest-level row for this key. For example, learned level 3
-		// of max 5 gives "3/5" with level-up, coin and price shown, while level 5 gives "5/5" with
-		// only the max marker. With no max row, the other widgets keep their previous state.
-		m_MaxLevel.enabled = false;
+		// Learned level 3 of max 5 gives "3/5" and an unlearned skill "0/5". With no max row only
+		// the first number is shown.
+		string LevelText = "0";
+		if (m_FindSkill != null)
+			LevelText = m_FindSkill.m_cSkillLevel.ToString();
+		if (m_MaxLevelData != null)
+			LevelText += "/"+m_MaxLevelData.int_SkillLevel.ToString();
+		
 		m_SkillLevel.enabled = true;
-		#region Lv맥스텍스트
-		Character_SkillLearnData MaxLevelData = Character_SkillLearnDataManager.instance.GetTemplateDataOfMaxSkillLevel(m_Skill.int_KeyTID);
-		if (MaxLevelData != null)
-		{
-			if (m_FindSkill != null)
-			{
-				m_SkillLevel.text = m_FindSkill.m_cSkillLevel+"/"+MaxLevelData.int_SkillLevel;
-				if(m_FindSkill.m_cSkillLevel == MaxLevelData.int_SkillLevel)
-				{
-					m_LevelUp.enabled = false;
-					m_MaxLevel.enabled = true;	//만레벨표시
-					m_CoinIcon.enabled = false;
-					m_SkillPrice.enabled = false;
-				}
-				else
-				{
-					m_LevelUp.enabled = true;
-					m_MaxLevel.enabled = false;
-					m_CoinIcon.enabled = true;	//동전이미지
-					m_SkillPrice.enabled = true;//돈표시
-				}
-			}
-			else
-			{
-				// Unlearned skill: the text becomes "0/max" and every extra widget is hidden;
-				// SetSkillLearn re-shows the coin and price.
-				m_LevelUp.enabled = false;
-				m_MaxLevel.enabled = false;
-				m_CoinIcon.enabled = false;
-				m_SkillPrice.enabled = false;
-				m_SkillLevel.text = "0/"+MaxLevelData.int_SkillLevel.ToString();
-			}
-		}		
-		#endregion
+		m_SkillLevel.text = LevelText;
 	}
 	
 	/// 배움텍스트를 생성.
 	private void SetSkillLearn()
 	{
-		if(m_Skill != null)
-		{
-			// A learned skill only hides the marker and leaves the coin and price as SetSkillLevel
-			// set them.
-			if (m_FindSkill == null)
-			{
-				m_Skill_Learn.enabled = true;
-				m_CoinIcon.enabled = true;
-				m_SkillPrice.enabled = true;
-			}
-			else
-			{
-				m_Skill_Learn.enabled = false;
-			}
-		}
+		// At most one of the three markers is on; a learned skill with no max row shows none.
+		m_Skill_Learn.enabled = (m_State == SLOT_STATE.UNLEARNED);
+		m_LevelUp.enabled = (m_State == SLOT_STATE.UPGRADABLE);
+		m_MaxLevel.enabled = (m_State == SLOT_STATE.MAX_LEVEL);	//만레벨표시
 	}
 	
 	/// 맨첨에 스킬라이브러리에서 받아서 세팅한다.
 	private void SetSkillPrice()
 	{
 		// Shows the gold cost of the row with this key whose level equals the slot row's level; if
-		// none matches, the label keeps its old text.
+		// none matches, the coin and the label are hidden.
+		bool HasPrice = false;
 		System.Collections.Generic.List<Character_SkillLearnData> ResultList = 
 			Character_SkillLearnDataManager.instance.GetTemplateDataOfKeyID(m_Skill.int_KeyTID);//밸류는 1부터 시작!		
 		
@@ -165,9 +162,15 @@
 			if (m_Skill.int_SkillLevel == skilldata.int_SkillLevel)
 			{
 				m_SkillPrice.text = skilldata.int_NeedGold.ToString();
+				HasPrice = true;
 				break;
 			}
 		}
+		
+		// Gold is only asked for a skill that can still be learned or levelled up.
+		bool CanBuy = (m_State == SLOT_STATE.UNLEARNED || m_State == SLOT_STATE.UPGRADABLE);
+		m_CoinIcon.enabled = CanBuy && HasPrice;	//동전이미지
+		m_SkillPrice.enabled = CanBuy && HasPrice;	//돈표시
 	}
 	
 	
@@ -190,9 +193,12 @@
 			SpriteName = m_Skill.text_IconAtlasesName + "_B";
 			Atlasname  = m_Skill.text_IconAtlasesBaseName + "_B";
 		}
-		if(SpriteName != "none_A" && Atlasname != "none_A" ||
-			SpriteName != "none_B" && Atlasname != "none_B")
-		CreateIconImage(SpriteName,Atlasname);		
+		if(m_Skill.text_IconAtlasesName != "none" && m_Skill.text_IconAtlasesBaseName != "none")
+			CreateIconImage(m_Skill_Icon,SpriteName,Atlasname);
+		else
+			m_Skill_Icon.enabled = false;
+		
+		m_Skill_Icon.transform.localPosition = new Vector3(0,-5.5f,-1);
 	}
 	
 			
@@ -241,8 +247,7 @@
 				break;
 			}
 		}
-		if(IconSpriteName != "none_A" || IconSpriteName != "none_B")
-		CreateIconImage(PessiveSpriteName,IconSpriteName); 
+		CreateIconImage(m_Skill_Icon,PessiveSpriteName,IconSpriteName);
 		
 		
 
@@ -253,70 +258,54 @@
 		IconSpriteName = m_Skill.text_IconAtlasesBaseName+"_A"; 
 
 		//액티브 스킬들의 스프라이트의 이름.
+		bool HasOwnIcon = false;
 		if(PessiveSpriteName != "none" && IconSpriteName != "none_A")
-			CreatePessiveImage(PessiveSpriteName,IconSpriteName); 
-	}
-	
-	/// <summary>
-	/// On success this moves m_Skill_Icon to (0,10,-1), replacing the (0,-5.5,-1) that the earlier
-	/// CreateIconImage call set.
-	/// </summary>
-	private void CreatePessiveImage(string ImageName,string AtlasName)
+			HasOwnIcon = CreateIconImage(m_PessiveIcon,PessiveSpriteName,IconSpriteName);
+		else
+			m_PessiveIcon.enabled = false;
+		
+		// The frame is raised only when the skill's own icon is drawn with it.
+		if (HasOwnIcon)
+			m_Skill_Icon.transform.localPosition = new Vector3(0,10,-1);
+		else
+			m_Skill_Icon.transform.localPosition = new Vector3(0,-5.5f,-1);
+	}
+	
+	/// <summary>
+	/// Returns the named atlas only when it also holds the named sprite; null means there is
+	/// nothing to draw.
+	/// </summary>
+	private UIAtlas FindIconAtlas(string ImageName, string AtlasName)
 	{
 		GameObject obj = IconPrefabManager.instance.GetIconPrefabObject(AtlasName);
-		if (obj != null)
-		{
-			UIAtlas ResultAtlas = obj.GetComponent<UIAtlas>();
-			if ( m_PessiveIcon != null)
-			{					
-				m_PessiveIcon.atlas = ResultAtlas;
-				//아틀라스를 성공적으로 찾았으면.
-				if (m_PessiveIcon.atlas != null)
-				{
-					UIAtlas.Sprite ResultSprite = m_PessiveIcon.atlas.GetSprite(ImageName);	
-					//스프라이트가 있다면 .다음단계로.
-					if ( ResultSprite != null)
-					{
-						m_PessiveIcon.spriteName = ImageName;
-						m_PessiveIcon.MakePixelPerfect();
-						m_PessiveIcon.depth = 4;
-						m_Skill_Icon.transform.localPosition = new Vector3(0,10,-1);
-					}
-				}
-			}
-		}
+		if (obj == null)
+			return null;
+		
+		UIAtlas ResultAtlas = obj.GetComponent<UIAtlas>();
+		//아틀라스를 찾았어도 스프라이트가 없으면 쓰지 않는다.
+		if (ResultAtlas == null || ResultAtlas.GetSprite(ImageName) == null)
+			return null;
+		
+		return ResultAtlas;
 	}
 	
 	
 	
 	/// 아이콘 프리팹에서 처리를 완료했으면 UI에게 이미지셋팅을해줌
-	private void CreateIconImage(string ImageName, string AtlasName)
-	{
-		// The sprite is applied only when the atlas found by name contains it; the position below
-		// is reset whatever the lookups returned.
-		GameObject obj = IconPrefabManager.instance.GetIconPrefabObject(AtlasName);
-		if (obj != null)
-		{
-			UIAtlas ResultAtlas = obj.GetComponent<UIAtlas>();
-			if ( m_Skill_Icon != null)
-			{					
-				m_Skill_Icon.atlas = ResultAtlas;
-				//아틀라스를 성공적으로 찾았으면.
-				if (m_Skill_Icon.atlas != null)
-				{
-					UIAtlas.Sprite ResultSprite = m_Skill_Icon.atlas.GetSprite(ImageName);	
-					//스프라이트가 있다면 .다음단계로.
-					if ( ResultSprite != null)
-					{
-						m_Skill_Icon.spriteName = ImageName;
-						m_Skill_Icon.MakePixelPerfect();
-						m_Skill_Icon.depth = 4;
-					}
-				}
-			}
-		}	
-		
-		m_Skill_Icon.transform.localPosition = new Vector3(0,-5.5f,-1);
+	private bool CreateIconImage(UISprite Icon, string ImageName, string AtlasName)
+	{
+		// Returns whether the icon is drawn. A missing atlas or sprite hides the widget, so the
+		// picture of an earlier skill never stays; the caller sets the position.
+		UIAtlas ResultAtlas = FindIconAtlas(ImageName,AtlasName);
+		Icon.enabled = (ResultAtlas != null);
+		if (ResultAtlas == null)
+			return false;
+		
+		Icon.atlas = ResultAtlas;
+		Icon.spriteName = ImageName;
+		Icon.MakePixelPerfect();
+		Icon.depth = 4;
+		return true;
 	}
 	
 	public int GetSkillKeyId()
